The result tests only ever rank a new score first, against the built-in Betty and Peter list, or not at all, against a full list that beats it. Nothing checks that a score landing in the middle of a list goes to the right position. Nothing checks that a full list drops its last entry to make room, or that a short list simply grows at the end. These are the cases where an off-by-one in ranking or trimming would silently corrupt stored highscores. The tests should pin down the rank message, the highscore screen and the stored list for both cases.

Today the ranked path is exercised once. A fresh session solves a game for a total of 8.800, is told "Rank 1! Type your name and press enter.", and stores score_1 as Anny123456789_8800_Betty_1000_ and onward. The unranked path is exercised once too: a ten-entry list from Top1_99999 down to Top10_99990 leaves no place, and the stored list stays unchanged. Between those two extremes nothing is checked. Inserting at the head of a list and refusing entry altogether are the two cases where a wrong index or a wrong trim limit is least likely to show.

A score that ranks third in a full list is the case I care most about. It has to be inserted after two better entries and ahead of seven worse ones, and the list has to stay at ten. That means the old tenth entry disappears. The unranked test already implies ten is the capacity, since a list of ten entries that all beat the total earns no place. A ranked insert into such a list is where that limit actually has to cut. The first test cannot show this, because the default list it ranks against is probably much shorter than ten; its scores view reads "8.800\n1.000\n900" and keeps going.

The second case is the opposite. The seeded list is short and every entry beats the total, so the new entry should be appended as the last place, with nothing dropped. This shows that the rank is counted from the seeded list and not from a fixed ten slots. It also shows that the stored line simply gains one name and score pair at its end.

Both new tests can seed score_1, because the first test shows the default classic game stores its result there. The highscore test shows that a seeded list replaces the built-in one entirely: after swiping to score_2, names reads just "Zed". The totals stay predictable because the solved default game gives 7.200 plus 800 and 800, which is 8.800. The raw value is 8800. So I choose seeded scores around that value.

For the full list I use ten entries, Top1 through Top10, with raw scores 10000 - 500 * i. That gives 9500, 9000, 8500 and so on down to 5000. Under the new test, 8.800 falls between Top2 at 9.000 and Top3 at 8.500. The rank message should then read "Rank 3! Type your name and press enter.", following the wording of the rank 1 case. After typing Cleo and Return, the highscore screen should start with Top1, Top2, Cleo, Top3 in names and with 9.500, 9.000, 8.800, 8.500 in scores_text. Top10 must be absent, and the scores must end with 5.500, which is Top9. The stored line must be exactly Top1_9500_Top2_9000_Cleo_8800 followed by Top3_8500 through Top9_5500, ending at the newline. I build the tail with the same Range and Select pattern the file already uses, over positions 3 to 9.

For the short list I use three entries with 20000 - i, so 19999, 19998 and 19997. The message should say "Rank 4!". The highscore view should read exactly "Top1\nTop2\nTop3\nDora" and "19.999\n19.998\n19.997\n8.800", and the stored line should be the seeded list followed by _Dora_8800. Exact equality on names is safe here; the highscore test already compares a one-entry list with Assert.Equal.

Both tests, and the unranked test, need the same kind of seeded list: names Top1 upward, each paired with a raw score that depends on its position. Rather than copy the join expression a third and fourth time, I move it into a small private helper that takes the entry count and a Func from position to score. The unranked test then builds its ten-entry list through that helper. The resulting string is the same as before, so its comment about Top1_99999 through Top10_99990 stays true, and its final check against the unchanged stored line is untouched. Func needs a using for System, which the file does not have yet.

I considered reusing the existing rank 1 test and merely seeding it with more entries. That would change what it covers, namely the built-in list and the name filtering, and it would loosen nothing but blur its purpose. Separate facts keep each failure pointing at one rule.

One edge case I deliberately avoid is a tie with an existing score. Whether an equal score goes above or below the older entry is a rule the code may define either way, and nothing in this file says which. The seeded values never equal 8800. I also avoid asserting result_single_12 and result_single_13 in the new tests. The two existing cases show Betty, apparently the entry after the new one, and Top10, the last entry, and from them alone I cannot tell which entry a mid-list rank would display.

Each new test starts with a wait of one second before NewGame, as the other seeded sessions do before their first command. Each quits before reading Prefs, because the stored text is only checked after Quit. The header comment still describes the file correctly. I only extend it to say that some seeded lists are full. No existing assertion is dropped or relaxed.

@@ -1,9 +1,10 @@
 /*
  * End-to-end tests drive a GameSession through scripted input commands, read screen element texts
  * by id, and check the stored preference text after Quit. Each test starts a fresh session,
- * sometimes seeded with score lists, and chains Send calls with waits between screen changes
- * before reading the screen.
+ * sometimes seeded with score lists (some of them full at ten entries), and chains Send calls
+ * with waits between screen changes before reading the screen.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -42,11 +43,38 @@
 		}
 
 		[Fact]
+		public void RankedResultsInsertIntoAFullListAndDropItsLastEntry()
+		{
+			// Seeds a full ten-entry list from Top1_9500 down to Top10_5000 in steps of 500, so the
+			// total 8.800 ranks third, between Top2 and Top3.
+			GameSession game = GameSession.WithPrefs("string score_1=" + ScoreList(10, i => 10000 - 500 * i));
+			List<string> screen = game.Send("wait 1").NewGame().Solve().Screen();
+			Assert.Equal("8.800", GameSession.Text(screen, "result_single_3"));
+			Assert.Equal("Rank 3! Type your name and press enter.", GameSession.Text(screen, "result_single_17"));
+
+			game.Send("type Cleo", "key Return", "wait 0.5");
+			Assert.Equal("Cleo", game.Text("result_single_9"));
+
+			screen = game.Send("click highscore", "wait 3").Screen();
+			Assert.Equal("Highscores classic", GameSession.Text(screen, "title"));
+			Assert.StartsWith("Top1\\nTop2\\nCleo\\nTop3\\n", GameSession.Text(screen, "names"));
+			Assert.StartsWith("9.500\\n9.000\\n8.800\\n8.500\\n", GameSession.Text(screen, "scores_text"));
+			// The list stays at ten entries, so Top10 with 5.000 falls off and Top9 ends it.
+			Assert.DoesNotContain("Top10", GameSession.Text(screen, "names"));
+			Assert.EndsWith("\\n5.500", GameSession.Text(screen, "scores_text"));
+			game.Quit();
+			string kept = "Top1_9500_Top2_9000_Cleo_8800_"
+				+ string.Join("_", Enumerable.Range(3, 7).Select(i => "Top" + i + "_" + (10000 - 500 * i)));
+			Assert.Contains("string score_1=" + kept + "\n", game.Prefs);
+			Assert.Contains("string prefered_name=Cleo\n", game.Prefs);
+		}
+
+		[Fact]
 		public void UnrankedResultsTakeNoNameAndPlayAgainDealsTheSameBoardSize()
 		{
 			// Builds a ten-entry list, Top1_99999 through Top10_99990, so the solved game earns no
 			// place.
-			string best = string.Join("_", Enumerable.Range(1, 10).Select(i => "Top" + i + "_" + (100000 - i)));
+			string best = ScoreList(10, i => 100000 - i);
 			GameSession game = GameSession.WithPrefs("string score_2=" + best);
 			game.Send("wait 1", "swipe difficulty up").NewGame();
 			List<string> screen = game.Solve().Send("type abc", "key Return", "wait 0.5").Screen();
@@ -64,6 +92,24 @@
 			game.Quit();
 			// The unranked game leaves the stored list unchanged.
 			Assert.Contains("string score_2=" + best + "\n", game.Prefs);
+		}
+
+		[Fact]
+		public void RankedResultsBelowAShortListJoinItsEnd()
+		{
+			// Three seeded entries above the total leave 8.800 the fourth and last place.
+			string best = ScoreList(3, i => 20000 - i);
+			GameSession game = GameSession.WithPrefs("string score_1=" + best);
+			List<string> screen = game.Send("wait 1").NewGame().Solve().Screen();
+			Assert.Equal("Rank 4! Type your name and press enter.", GameSession.Text(screen, "result_single_17"));
+
+			game.Send("type Dora", "key Return", "wait 0.5");
+			screen = game.Send("click highscore", "wait 3").Screen();
+			Assert.Equal("Top1\\nTop2\\nTop3\\nDora", GameSession.Text(screen, "names"));
+			Assert.Equal("19.999\\n19.998\\n19.997\\n8.800", GameSession.Text(screen, "scores_text"));
+			game.Quit();
+			// Nothing is dropped from a short list; the new pair is appended after the seeded ones.
+			Assert.Contains("string score_1=" + best + "_Dora_8800\n", game.Prefs);
 		}
 
 		[Fact]
@@ -99,5 +145,12 @@
 			Assert.Equal("New game", game.Send("click home", "wait 2").Text("newgame_text"));
 			game.Quit();
 		}
+
+		// Joins count entries, Top1 through Top<count>, into one underscore-joined list, pairing
+		// each name with the raw score that score gives for its position.
+		private static string ScoreList(int count, Func<int, int> score)
+		{
+			return string.Join("_", Enumerable.Range(1, count).Select(i => "Top" + i + "_" + score(i)));
+		}
 	}
 }
